The key string that identifies a store membership or a discount membership of a price group is ambiguous. When a price group contains a vertical bar, two different pairs can produce the same key, although the row comparison treats them as different rows. One membership could then be taken for the other during a sync. Different pairs must always get different keys, for stores and discounts alike. Missing values must still count as empty. Pairs whose price group contains neither a vertical bar nor a backslash must keep today's key; other groups may get a new one.

Both membership syncers identify an incoming row by a string made from two parts. For stores, BusinessKeyOf returns dto.PriceGroup, a "|" and dto.StoreId; for discounts it returns dto.PriceGroup, a "|" and dto.DiscountName. Nothing checks or escapes the parts, so a "|" inside a value looks exactly like the one that separates the two values. The string therefore does not always say where the price group ends.

A concrete case shows the fault. Price group "A|B" with store "C" gives "A|B|C" today. Price group "A" with store "B|C" also gives "A|B|C". These are two separate memberships, and KeysMatch says so, because it compares PriceGroup and StoreId one by one. The discount syncer has the same collision with a DiscountName in place of the store, and a discount name is probably freer text than a store id, so a bar there is easier to imagine.

What follows from a shared key depends on how the base class uses the string, which still has to be checked. It probably tracks rows already seen in a cycle, or pairs incoming rows with tracked ones. In either use, two memberships under one key means that one can hide the other or be taken for it. Whatever the exact use, a business key that disagrees with the field comparison about identity is wrong in itself, and the place to correct it is where the key is built.

I want a key that is equal only when both parts are equal, and that changes as few existing strings as possible. A different separator would only move the problem to another character, and it would change every key. A length prefix would be unambiguous, but it would also change every key, including plain ones such as "PG1|SUMMER". If a key string ends up in a log or in saved sync state, that is a needless disturbance. Escaping leaves the ordinary keys alone.

It is enough to escape the price group. If every bar inside the group carries a backslash, the first bar that is not escaped always ends the group, and all that follows is the second part, whatever it contains. That is why a store id or a discount name with a bar in it needs no treatment and keeps its present key. Escaping both parts would also be correct, but it would alter more strings for no gain.

The backslash itself has to be doubled, and before the bars are escaped. Without doubling, group "A\" with discount "B|" would give "A\|B|", and group "A|B" with an empty discount would give the very same text. With doubling, the first becomes "A\\|B|" and the second stays "A\|B|". The order matters because doubling last would also double the backslashes just placed in front of the bars, and the ambiguity would return.

With the new rule, group "A|B" and store "C" give "A\|B|C", while group "A" and store "B|C" still give "A|B|C", so the two rows are distinct. "PG1" and "SUMMER" give "PG1|SUMMER" as before. A null group with store "S01" still gives "|S01", because the group is coalesced to empty before escaping, and a null second part still adds nothing after the separator. Null and empty therefore remain the same key, which fits the null coalescing in KeysMatch.

Both syncers need the identical rule, so I put it in one small internal static class, PriceGroupPairKey, and let each BusinessKeyOf call it. Writing the two replacements out twice would invite the copies to drift apart. The string overload of Replace compares ordinally, so culture plays no part, and no new import is needed. The program registers the two syncers as singletons behind IEntitySyncer; their names and the way they are constructed do not change, so those registrations keep working.

The comments have to follow. The store syncer's remark about string concatenation no longer describes what happens there, so it now explains the escaping and keeps the "|S01" example. The discount syncer keeps its examples and gains one with a bar. The KeysMatch remark, which speaks of the database path and the in-memory path agreeing, now also says that the key string separates the same pairs. The overview at the top gets one sentence on the subject.

The one visible difference is the key text for a price group that contains a bar or a backslash. If such keys are persisted somewhere, a row may be seen under a new key once, and that should be checked before release. A test should pin the colliding pair to two different keys for both syncers, cover the trailing backslash case, and assert the unchanged strings "PG1|SUMMER", "PG1|" and "|S01". It is also worth asserting that, over a handful of awkward pairs, keys are equal exactly when both parts are equal.

@@ -5,12 +5,41 @@
  * database lookup, its in-memory match and ApplyKeys, so a newly inserted row is recognised on the
  * next pass. The first two syncers fetch the full set every cycle and prune rows that no longer
  * appear. The catalogue syncer overrides neither setting, so it runs with the base class defaults.
+ * The two-part key strings escape the price group, so two different pairs never share one key.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
 using Microsoft.EntityFrameworkCore;
 
 namespace BRARATIA.App.Services.Sync;
+
+/// <summary>
+/// Builds the key string of a row that is identified by a price group and one further value, such
+/// as a store or a discount. Two pairs give the same key only if both of their parts are equal,
+/// where a null part counts as empty.
+/// </summary>
+internal static class PriceGroupPairKey
+{
+    private const string Separator = "|";
+    private const string Escape = "\\";
+
+    /// <summary>
+    /// Only the price group is escaped. The first separator that is not itself escaped then always
+    /// ends the group, and everything after it is the second part, whatever that contains. A price
+    /// group without a separator or a backslash is written as it is.
+    /// </summary>
+    public static string Of(string? priceGroup, string? member) =>
+        EscapeGroup(priceGroup ?? string.Empty) + Separator + member;
+
+    /// <summary>
+    /// Backslashes are doubled first; otherwise the ones placed before separators would be doubled
+    /// as well and the end of the group would be ambiguous again.
+    /// </summary>
+    private static string EscapeGroup(string priceGroup) =>
+        priceGroup
+            .Replace(Escape, Escape + Escape)
+            .Replace(Separator, Escape + Separator);
+}
 
 /// <summary>
 /// Pulls <c>DataverseOdata.posPriceGroupStores</c> (Tier 1 · Reference) — which price
@@ -31,11 +60,12 @@
     protected override DbSet<PriceGroupStore> Set(BraratiaDbContext db) => db.PriceGroupStores;
 
     /// <summary>
-    /// String concatenation treats a null part as empty. StoreId "S01" with a null PriceGroup
-    /// therefore gives "|S01", which matches the empty PriceGroup that ApplyKeys would store.
+    /// A null part counts as empty. StoreId "S01" with a null PriceGroup therefore gives "|S01",
+    /// which matches the empty PriceGroup that ApplyKeys would store. A "|" inside PriceGroup is
+    /// escaped: "A|B" with StoreId "C" gives "A\|B|C", while "A" with StoreId "B|C" gives "A|B|C".
     /// </summary>
     protected override string BusinessKeyOf(PriceGroupStoreDto dto) =>
-        dto.PriceGroup + "|" + dto.StoreId;
+        PriceGroupPairKey.Of(dto.PriceGroup, dto.StoreId);
 
     protected override Task<PriceGroupStore?> MatchByBusinessKeyAsync(
         BraratiaDbContext db, PriceGroupStoreDto dto, CancellationToken ct) =>
@@ -44,7 +74,8 @@
 
     /// <summary>
     /// This is kept equivalent to the predicate in MatchByBusinessKeyAsync so that the database
-    /// path and the in-memory path agree on which row a DTO belongs to.
+    /// path and the in-memory path agree on which row a DTO belongs to. The string from
+    /// BusinessKeyOf separates the same pairs as this comparison does.
     /// </summary>
     protected override bool KeysMatch(PriceGroupStore existing, PriceGroupStoreDto dto) =>
         existing.PriceGroup == (dto.PriceGroup ?? "") && existing.StoreId == (dto.StoreId ?? "");
@@ -86,10 +117,11 @@
 
     /// <summary>
     /// Example: PriceGroup "PG1" and DiscountName "SUMMER" give the key "PG1|SUMMER"; a null
-    /// DiscountName gives "PG1|".
+    /// DiscountName gives "PG1|". A "|" in DiscountName is kept as it is, but one in PriceGroup is
+    /// escaped, so "PG|1" and "SUMMER" give "PG\|1|SUMMER".
     /// </summary>
     protected override string BusinessKeyOf(PriceGroupDiscountDto dto) =>
-        dto.PriceGroup + "|" + dto.DiscountName;
+        PriceGroupPairKey.Of(dto.PriceGroup, dto.DiscountName);
 
     protected override Task<PriceGroupDiscount?> MatchByBusinessKeyAsync(
         BraratiaDbContext db, PriceGroupDiscountDto dto, CancellationToken ct) =>
